The setup of this moving element is hard to follow. It works out a world-space centre, then overwrites it inside a long out-of-stage branch, and only afterwards adds the random offset. The per-step movement code has the same problem, with the sine wobble arithmetic sitting inline between the easing and the transform write. Please tidy this so that each method reads as a short sequence of steps, with every calculation in one identifiable place. Motion must stay exactly as it is today: same targets, same order of random draws, same alternating wobble direction, same arrival point.

The setup code currently does two different jobs in one stretch. It records state for the move, and it also decides where the centre of the landing circle is. That second job is spread out: localTargetMovingPosi first gets transform.TransformPoint(moveTargetPosition), and if CheckStageOut(startPos) is true, that value is thrown away and rebuilt from the player and enemy areas. A reader has to go through the whole branch to learn that the first assignment does not survive in that case.

The branch is also wordier than its arithmetic. It assigns localTargetMovingPosi from the interpolated point, adds moveTargetPosition in a second statement, then sets x to 0 in a third, using tDirection once along the way. The actual rule is small: take the point on the player-to-enemy line at the start's z, add the offset, pin x. I want that rule to be a single calculation with two clear outcomes, one for a start inside the stage and one for a start outside it.

So I move the decision into a private method, CalcMoveCenterPosition, which returns the transformed point straight away when the start is inside the stage and otherwise builds the corrected centre. The setup then has one line that obtains the centre. The method reads the startPos field, so it is only meaningful once that field is set. The call sits directly after the assignment, and I state the requirement in the method's summary. Passing the start in as an argument is possible, but the class already shares its start, target and timing through fields, so I follow that habit.

The tempting shortcut for the out-of-stage case is Vector3.Lerp, which the movement step already uses. It would be wrong here, because Lerp clamps its fraction and the present expression does not. With the player area at (0, 0, 0), the enemy area at (0, 0, 10) and an offset of (0, 7, 0), a start at z 4 gives tLate 0.4 and a centre of (0, 7, 4) either way. A start at z 12 gives 1.2 and a centre of (0, 7, 12) today, whereas Lerp would stop at z 10. Starts beyond either area are plausible precisely because this branch handles positions outside the stage, so I keep the explicit multiplication.

I also keep the order of the additions: player position plus scaled direction, then the offset. That is the order the separate statements produce now, so the floating-point result is not disturbed. If both areas share the same z, the division by zero remains as it is. It is a fair question whether that layout can occur, but answering it would change behaviour, and this work is only about structure.

One small difference inside the method is that TransformPoint is no longer evaluated when the start is outside the stage. Its result is discarded in that case at present, and it only converts a point, so nothing observable depends on it. The stage check itself still runs exactly once per setup that gets this far, and it still runs before the random rotation is drawn.

The random offset takes more statements than it needs. radiusMovingPosVec is created by rotating the up vector, scaled in place, and then used once. Folding that into the targetPos expression leaves the centre plus a rotated, scaled unit vector, which is how the neighbouring comment already describes it. The multiplication runs left to right, so the rotation applies first and the radius second, as before. I leave localTargetMovingPosi as a named local rather than calling the new method inside that expression, because this keeps the stage lookup ahead of Random.Range, and the angle draw still precedes the one for moveSinPower.

The wobble direction uses an eight-line if and else to choose between 1f and -1f. A conditional expression on the same popCount % 2 == 0 test says it in one line. The result is identical for every count: 0 gives 1f, 1 gives -1f, 2 gives 1f again. Even a counter that wrapped to a negative odd value would give a remainder of -1, which is not 0, and so would still pick -1f. The increment stays after the choice, so the first move keeps its current direction.

In the movement step, the wobble is worked out through two temporaries, parameter and height, before being added to pos.z, and its comments take more room than its code. I give it its own private method, CalcSinOffsetZ, which takes the progress t and returns the z displacement. The step then reads as position along the path, plus wobble, then the write to the transform. I keep the eased interpolation where it is, since it is a single Lerp call and moving it would only add indirection.

Checking the wobble with numbers: with t at 0.25, moveSinPower at 360, moveSinZ at 1 and a positive direction, the sine argument is about a quarter turn, so the sine is about 1, and the decay factor 0.75 makes the displacement about 0.75. With the opposite direction it is about -0.75. At t equal to 1 the factor is 0 and the displacement vanishes, so the wobble adds nothing at the end. The factors are multiplied in the same order before and after, so these values match.

I leave the literal 0.01745329f alone instead of switching to Mathf.Deg2Rad. The constant is the better name, but it carries more digits, and the two need not round to the same float. The difference would be invisible on screen, yet the promise here is that the motion does not change at all, and there is no need to weaken it for a cosmetic gain.

A test worth having would fix the random seed and compare targetPos for starts inside the stage, outside it between the two areas, and outside it past the enemy area, the last being the one that catches accidental clamping. A second would sample positions at a few progress values for two consecutive setups and confirm that the z displacement flips sign. Both new methods are private, so nothing outside the class needs to adapt.

@@ -98,48 +98,19 @@
 		}
 		
 		startPos = parentSkillManagerScr.GetTransform().position;
-		Vector3 localTargetMovingPosi = transform.TransformPoint(moveTargetPosition);
-
-		// When the start lies outside the stage, the target is rebuilt on the line from the player
-		// area to the enemy area at the start's z, then the offset is added and x is forced to 0.
-		if(NorvaLixManager.Instance.CheckStageOut(startPos)){
-			// X軸修正入れないと実装場所がズレるので変える
-			GoeStage2 tStageScr = NorvaLixManager.Instance.GetStageScr();
-			Vector3 tPlayerPos = tStageScr.playerAreaObject.transform.position;
-			Vector3 tEnemyPos = tStageScr.enemyAreaObject.transform.position;
-
-			Vector3 tDirection = tEnemyPos - tPlayerPos;
-
-			// The start's fraction of the player-to-enemy distance in z: player z 0, enemy z 10
-			// and start z 4 give 0.4.
-			float tLate = (startPos.z - tPlayerPos.z)/(tEnemyPos.z - tPlayerPos.z);
-			localTargetMovingPosi = tPlayerPos + (tDirection * tLate);
-			localTargetMovingPosi += moveTargetPosition;
-
-			localTargetMovingPosi.x = 0;
-		}
+		Vector3 localTargetMovingPosi = CalcMoveCenterPosition();
 
 
 		// 最終目的地指定
 		Quaternion rot = Quaternion.AngleAxis(Random.Range(-180f, 180f), Vector3.right);  
 		// Rotating up about the x axis keeps the offset in the y-z plane, so the target lies on a
 		// circle of radius moveTargetRadiuse, not anywhere on the gizmo sphere.
-		Vector3 radiusMovingPosVec = rot * Vector3.up;
-		radiusMovingPosVec *= moveTargetRadiuse;
-
-		targetPos = localTargetMovingPosi + radiusMovingPosVec;
+		targetPos = localTargetMovingPosi + (rot * Vector3.up * moveTargetRadiuse);
 
 		moveSinPower = Random.Range(360f, 540f);
 
 		// 静的変数でカウントして交互に変える
-		if(popCount % 2 == 0) 
-		{
-			moveSinDirection = 1f;
-		} 
-		else 
-		{
-			moveSinDirection = -1f;
-		}
+		moveSinDirection = (popCount % 2 == 0) ? 1f : -1f;
 		// popCount is static, so the wobble direction alternates across all instances of this
 		// element.
 		popCount++;
@@ -155,6 +126,30 @@
 
 	}
 
+	/// <summary>
+	/// 移動ターゲットの中心座標を求める（startPosの設定後に呼ぶこと）.
+	/// </summary>
+	private Vector3 CalcMoveCenterPosition() {
+
+		if(NorvaLixManager.Instance.CheckStageOut(startPos) == false) {
+			return transform.TransformPoint(moveTargetPosition);
+		}
+
+		// When the start lies outside the stage, the centre is built on the line from the player
+		// area to the enemy area at the start's z, then the offset is added and x is forced to 0.
+		// X軸修正入れないと実装場所がズレるので変える
+		GoeStage2 tStageScr = NorvaLixManager.Instance.GetStageScr();
+		Vector3 tPlayerPos = tStageScr.playerAreaObject.transform.position;
+		Vector3 tEnemyPos = tStageScr.enemyAreaObject.transform.position;
+
+		// The start's fraction of the player-to-enemy distance in z, not clamped: player z 0,
+		// enemy z 10 and start z 4 give 0.4.
+		float tLate = (startPos.z - tPlayerPos.z)/(tEnemyPos.z - tPlayerPos.z);
+		Vector3 centerPos = tPlayerPos + ((tEnemyPos - tPlayerPos) * tLate) + moveTargetPosition;
+		centerPos.x = 0;
+		return centerPos;
+	}
+
 	//! ストップ
 	public override void StopElement() {
 		
@@ -167,6 +162,18 @@
 
 		// 移動を止める
 		moveFlag = false;
+	}
+
+	/// <summary>
+	/// 移動の進行度t（0から1）でのsin波によるZ方向のズレを求める.
+	/// </summary>
+	private float CalcSinOffsetZ(float t) {
+
+		// 進行度に応じて増えるパラメータをsin関数に渡すことによって、きれいなサインカーブを得る
+		float parameter = Mathf.Sin(0.01745329f * t * moveSinPower);
+
+		// 終点でズレが0になるように(1-t)で減衰させる
+		return parameter * moveSinZ * (1-t) * moveSinDirection;
 	}
 
 	//! 実行
@@ -200,18 +207,8 @@
 			// half the time.
 			Vector3 pos = Vector3.Lerp (startPos, targetPos, easeT);
 
-			// この時点でのサインカーブを求める
-			
-			// 移動にかかる時間をパラメータとし、かかる時間の分だけパラメータを増加させる
-			// それをsin関数に渡すことによって、きれいなサインカーブを得ることができる
-			// あとは色んな計算で値を調整
-			float parameter = Mathf.Sin(0.01745329f * t * moveSinPower);
-			
-			// 計算したsin波の値分だけランダム移動
-			float height = parameter * moveSinZ * (1-t) * moveSinDirection ;
-
-			// 座標を加算
-			pos.z += height;
+			// sin波のズレを座標に加算
+			pos.z += CalcSinOffsetZ(t);
 			
 			// 座標を渡してあげる
 			parentSkillManagerScr.GetTransform().position = pos;
